Snapshots of the view are always written as PNG data, even when the chosen file name ends in .jpg, .jpeg or .bmp, so contents and name disagree. Saving under those names should produce real JPEG or BMP files; every other name should still give PNG.

SaveSnapshot takes a screenshot from m_openGLView and passes ImageFormat.Png to bmp.Save whatever outPath looks like. The extension is never consulted, so the name only decides where the bytes go. The main form hands over the file name from its saver object, which probably means the user types or picks it, and a user who asks for a .jpg reasonably expects JPEG content. Programs that trust the extension may refuse such a file.

With the present line, "view.jpg" receives PNG bytes under a JPEG name, and "view.png" receives PNG bytes as it should. Afterwards "view.jpg" and "VIEW.JPEG" are encoded as JPEG, "view.bmp" as BMP, and "view.png" is still PNG. A name without an extension, or with one outside this small set such as "view.dat", also stays PNG, so only names that are mislabelled today get different content.

I considered a format parameter on SaveSnapshot, but each caller would then have to work out the format from the same path, and existing calls would not benefit. Calling bmp.Save with the path alone is no answer either, since that overload does not pick an encoder from the extension. Deriving the format inside the class keeps the signature as it is. I compare the lower-cased extension using the invariant culture, so upper-case names work under any regional setting. A null path has a null extension, which the null-conditional call lets fall through to PNG, leaving bmp.Save to reject the path as it does now.

JPEG is lossy and has no alpha channel, so thin lines may look softer than in PNG; that comes with choosing the format. Whether the save dialog offers these types in its filter still has to be checked. A test should save to .jpg, .JPEG, .bmp, .png and a name with no extension, then load each file and check its RawFormat, since the name alone proves nothing.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL4;
 
@@ -69,11 +70,28 @@
         m_mouseHandler.EnableLRDrag = AppState2.Session.RotatePan;
     }
 
+    /// <summary>
+    /// The extension of outPath selects JPEG or BMP; any other name is saved as PNG.
+    /// </summary>
     internal void SaveSnapshot(string outPath)
     {
         using (var bmp = m_openGLView.TakeScreenShot())
         {
-            bmp.Save(outPath, ImageFormat.Png);
+            bmp.Save(outPath, GetSnapshotFormat(outPath));
+        }
+    }
+
+    private static ImageFormat GetSnapshotFormat(string outPath)
+    {
+        switch (Path.GetExtension(outPath)?.ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            default:
+                return ImageFormat.Png;
         }
     }
 
